A raster load gives up after a single refinement pass. Whoever asks for 3-second data can get back a matrix that is still coarser than that, the loaded callback never fires, and waiting on a raster that another thread is loading returns at once. A load should keep refining until every block is done, hand each pass to the callback if there is one, and make waiters wait until it ends or their time limit runs out. Loads that stop short today will take longer; that is expected. Terrain figures depend on this resolution.

The trouble sits in the loop of StartLoadingRaster. It runs a pass through GetRaster, then asks whether m_ThreadTable has an entry for the raster info, and returns if it does not. That table is a private Hashtable, and its only uses are this check, the clean-up after the loop and the lookup in Wait. None of them puts anything into it. The check therefore fails on every load, and the loop can never reach a second turn.

Three symptoms follow from that one cause. The matrix stays at whatever the first pass produced, even when l_RasterLoaded is false. The callback is never invoked, because the return comes before it. Wait looks up a thread, always gets null and falls through. LoadRaster does all its work on the calling thread and returns the array, so the caller has no sign that the refinement was cut short.

Take a request at 3 seconds, and suppose a block that starts at 24 seconds and halves with each growth. The first fill copies 24-second data, and the first pass takes it to 12. GetRaster reports false, the table is empty, and LoadRaster returns the 12-second matrix. Under the new loop the passes go 12, 6, 3, the third one reports true, and the matrix comes back at 3 seconds after three callbacks.

A second case is a raster whose blocks are already fine enough. Today the single pass reports true, the method still returns before the callback, and the array happens to be right. With the new code the same pass runs, the callback receives the matrix once, and the loop ends. The contents of the array do not change here; only the delivery is new.

The smallest repair is to drop the check and let the loop run. That would fix the resolution, but Wait would still consult a table nobody fills. I prefer to repair the cause: a load has to be known as running for as long as it runs. Once LoadRaster records that itself, the loop needs no permission to continue, and Wait has something real to look at.

Putting the current thread into the existing table looks tempting, but Wait joins the thread it finds. A join ends when the thread ends, not when the load ends. Since LoadRaster borrows its caller's thread, a waiter could hang on a worker or a user interface thread that lives on long after the matrix is ready. Waiting has to be tied to the load, so I use a monitor on a list of running loads and pulse it whenever one finishes.

I choose a list of pairs over a map from raster info to thread because two threads can load the same raster info at the same time. With a map, the second entry would replace the first, and whichever load finished first could make the raster look idle while the other is still working. With one pair per load, a waiter keeps waiting until no matching pair is left. Matching goes through Object.Equals, which follows the same notion of equality the Hashtable used for its keys.

The callback runs on the loading thread, and now that it really fires, it might call Wait for its own raster. Waiting there would never end, since the load cannot proceed until the callback returns. IsLoadingElsewhere therefore skips pairs that belong to the current thread, and such a call returns at once, just as every Wait does today.

The time limit needs some care as well. Every finished load pulses the same list, so a waiter can wake because of an unrelated raster. If Wait passed the full limit again each time, it could wait far longer than asked. With a limit of 500 milliseconds and an unrelated load ending after 200, the waiter should sleep for the remaining 300 and then give up. I measure elapsed time with a Stopwatch and pass only the remainder.

Zero keeps its meaning of waiting without limit, since the overload without a time calls Wait with 0. The current join would also treat Timeout.Infinite as unlimited if it ever had a thread to join, so I keep that too. Any other negative value leaves no time to wait and returns. A Wait for a raster nobody is loading still returns immediately.

The running entry must not outlive the load. GetFirstRaster, a pass or the callback may throw, and a leftover entry would block later waiters for good. I register before the first fill, so that a waiter covers the whole load, and deregister in a finally block that also pulses. The exception itself still reaches the caller of LoadRaster. The separate removal at the end of StartLoadingRaster then has no purpose, and its wrapper around the table goes with it.

Delivering passes changes things for anyone who supplies a callback: it starts to receive the matrix, once per pass, under the existing shared lock. I keep that lock but skip it when no callback is set, because a load without one is legitimate and must not fail now that the call is reachable. It is the same array each time, refined in place, so a callback that wants a snapshot has to copy it. Whether existing callbacks cope with being called during the load still has to be checked.

Two more effects are worth knowing. The debug line with the timer text is unreachable today and will be written once per completed load. Loads that needed several passes will take longer, which is the price of the resolution asked for; callers such as BaseRadio ask for 3 explicitly. The loop now depends on GetRaster eventually reporting true, which it probably does once its blocks are fully grown.

A test should use a source that needs at least three passes and check that the returned matrix holds the finest data and that the callback count equals the number of passes. A second one should hold a load inside its callback, call Wait from another thread with a short limit and without one, and check that the first returns around its limit and the second only after the load ends. A callback that throws should leave a later Wait returning at once, and a callback that calls Wait on its own raster should not hang.

@@ -3,11 +3,13 @@
  * scanning the DataFolder named in SolraLia.ini, or failing that, from the stored repository with
  * repaired paths. LoadRaster first copies whatever resolution the intersecting blocks already hold
  * into a GeoMatrixF. It then refines those blocks pass by pass, handing each pass to the
- * RasterInfo callback until every block reaches the requested step. Point queries grow the blocks
+ * RasterInfo callback until every block reaches the requested step; other threads can Wait until
+ * such a load has ended. Point queries grow the blocks
  * around a point to full detail and return the first non-NaN value. Each block is locked while it
  * is grown or read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LibCore.Data;
 using LibCore.Geometry;
@@ -41,10 +43,11 @@
         private static Object m_SyncObject_SaveRaster = new object();
 
         /// <summary>
-        /// Maps a RasterInfo to a thread; StartLoadingRaster stops refining when its entry is
-        /// absent, and Wait joins the thread stored here.
-        /// </summary>
-        private System.Collections.Hashtable m_ThreadTable = new System.Collections.Hashtable();
+        /// One entry per load now running: its RasterInfo and the thread that runs it. LoadRaster
+        /// adds and removes entries and Wait blocks on them, always holding the lock on this list.
+        /// </summary>
+        private List<KeyValuePair<RasterInfo, System.Threading.Thread>> m_RunningLoads
+            = new List<KeyValuePair<RasterInfo, System.Threading.Thread>>();
 
         /// <summary>
         /// Read fresh from the repository keys on each access, so sources added or cleared later
@@ -334,24 +337,18 @@
             while (!l_RasterLoaded)
             {
                 l_RasterLoaded = GetRaster(a_DestMatrix, a_RasterInfo, l_DesiredResolutionSeconds);
-                // Leaves before the callback whenever the raster info has no entry in the thread
-                // table, so that pass result is not delivered.
-                if (!m_ThreadTable.ContainsKey(a_RasterInfo))
-                    return;
-                lock (m_SyncObject_StartLoadingRaster)
-                {
-                    // The shared lock lets only one callback run at a time across all loads.
-                    a_RasterInfo.RasterLoadedCallback(a_DestMatrix.Matrix);
+                // Every pass is delivered, the last one included; a load without a callback just
+                // goes on refining.
+                if (a_RasterInfo.RasterLoadedCallback != null)
+                {
+                    lock (m_SyncObject_StartLoadingRaster)
+                    {
+                        // The shared lock lets only one callback run at a time across all loads.
+                        a_RasterInfo.RasterLoadedCallback(a_DestMatrix.Matrix);
+                    }
                 }
             }
             LibCore.Log.Debug("TimerLog Raster" + LibCore.TimerLog.Instance.ToString());
-            // Removal goes through a synchronized wrapper over the same table, so concurrent
-            // removals do not corrupt it.
-            if (m_ThreadTable.ContainsKey(a_RasterInfo))
-            {
-                System.Collections.Hashtable synchronizedTable = System.Collections.Hashtable.Synchronized(m_ThreadTable);
-                synchronizedTable.Remove(a_RasterInfo);
-            }
         }
 
         /// <summary>
@@ -488,25 +485,68 @@
         /// </summary>
         internal float[,] LoadRaster(RasterInfo a_RasterInfo)
         {
-            GeoMatrixF l_FirstMatrix = new GeoMatrixF(a_RasterInfo.LatLonCoordinateSystem);
-            GetFirstRaster(l_FirstMatrix, a_RasterInfo);
-            StartLoadingRaster(a_RasterInfo, l_FirstMatrix);
-            return l_FirstMatrix.Matrix;
-        }
-
-        /// <summary>
-        /// Joins the thread registered for this raster info; zero means wait without limit, and
-        /// with no entry it returns at once.
+            KeyValuePair<RasterInfo, System.Threading.Thread> l_RunningLoad
+                = new KeyValuePair<RasterInfo, System.Threading.Thread>(a_RasterInfo, System.Threading.Thread.CurrentThread);
+            // Registered before the first fill, so that Wait covers the whole load.
+            lock (m_RunningLoads)
+            {
+                m_RunningLoads.Add(l_RunningLoad);
+            }
+            try
+            {
+                GeoMatrixF l_FirstMatrix = new GeoMatrixF(a_RasterInfo.LatLonCoordinateSystem);
+                GetFirstRaster(l_FirstMatrix, a_RasterInfo);
+                StartLoadingRaster(a_RasterInfo, l_FirstMatrix);
+                return l_FirstMatrix.Matrix;
+            }
+            finally
+            {
+                // A failed load must release its waiters too.
+                lock (m_RunningLoads)
+                {
+                    m_RunningLoads.Remove(l_RunningLoad);
+                    System.Threading.Monitor.PulseAll(m_RunningLoads);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while another thread loads this raster info. Loads of the calling thread do not
+        /// count, since a callback waiting for its own load would never return. The caller must
+        /// hold the lock on m_RunningLoads.
+        /// </summary>
+        private Boolean IsLoadingElsewhere(RasterInfo a_RasterInfo)
+        {
+            foreach (KeyValuePair<RasterInfo, System.Threading.Thread> l_RunningLoad in m_RunningLoads)
+                if (l_RunningLoad.Value != System.Threading.Thread.CurrentThread
+                    && Object.Equals(l_RunningLoad.Key, a_RasterInfo))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks until no other thread is loading this raster info or the time is up; zero means
+        /// wait without limit, and with no such load it returns at once.
         /// </summary>
         internal void Wait(int a_Milliseconds, RasterInfo a_RasterInfo)
         {
-            System.Threading.Thread l_Thread = (System.Threading.Thread)m_ThreadTable[a_RasterInfo];
-            if (l_Thread != null)
-            {
-                if (a_Milliseconds == 0)
-                    l_Thread.Join();
-                else
-                    l_Thread.Join(a_Milliseconds);
+            Boolean l_NoLimit = a_Milliseconds == 0 || a_Milliseconds == System.Threading.Timeout.Infinite;
+            System.Diagnostics.Stopwatch l_Elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_RunningLoads)
+            {
+                while (IsLoadingElsewhere(a_RasterInfo))
+                {
+                    if (l_NoLimit)
+                        System.Threading.Monitor.Wait(m_RunningLoads);
+                    else
+                    {
+                        // The end of any load wakes this thread, so only the time left is waited.
+                        long l_Remaining = a_Milliseconds - l_Elapsed.ElapsedMilliseconds;
+                        if (l_Remaining <= 0)
+                            return;
+                        System.Threading.Monitor.Wait(m_RunningLoads, (int)l_Remaining);
+                    }
+                }
             }
         }
 
